The parabola volley always leaves at a right angle to the caster's side. The target only decides which side fires, so a target slightly ahead of or behind the beam is missed even when it is close. Designers need a per-spell limit, in degrees, on how far each missile may turn horizontally towards the target, set through a public `maxAimTurn` field. When turning is allowed, a target within `range` that the turn can reach should also count as in range. Spells that do not set it must fire and pick their range exactly as today.

The horizontal aim in `ShootMissile` is either `caster.transform.right` or its negative, and nothing else feeds into it. The comment there says as much: the target's position has only decided which side fires. Every missile therefore flies perpendicular to the caster's heading, wherever along the hull the target actually sits.

The range test works around that limitation. `IsTargetInRange` converts the target to local space and demands a sideways offset under `range` and a forward offset under `width`, which is a strip running straight out from the sides. Widening `width` makes the spell accept targets further ahead or astern, but the missiles still go straight out, so it only lets the caster shoot at things it is less likely to hit.

A concrete case shows the gap. Take a caster at the origin with no rotation, so its right vector is (1, 0, 0), a launch point at (1, 0, 0) and a target at (5, 0, 1.5). Today the aim is (1, 0, 0), and the missile passes the target's x position 1.5 units to one side of it. With the default `range` of 8 and `width` of 1, the range test also refuses this target, because 1.5 is not below 1.

I want a cap on turning rather than a free aim at the target. The spell is a broadside, and dropping the side direction altogether would let guns fire along or through the hull. A limit in degrees keeps the side as the starting point and lets a designer choose how much correction suits each spell. The new `maxAimTurn` field defaults to zero, and zero or less means straight out, so existing configurations keep their present behaviour.

For the turn itself I flatten both the side direction and the vector to the target, then use `Vector3.RotateTowards` with the limit in radians and a magnitude change of zero. It stops at the target direction if that lies within the limit, and otherwise stops at the limit. It also spares me working out the sign of the turn for left and right separately. In the example, a limit of 30 gives roughly (0.936, 0, 0.351), which points straight at the target about 20.6 degrees off the beam. A limit of 10 gives roughly (0.985, 0, 0.174), a partial correction.

The length of that vector matters because the climb is computed from it: `s` is the horizontal length of the aim and `h` scales with it. Since the rotation keeps the length of the flattened side vector, `s` comes out the same as for an unturned shot, and the configured climb angle still means what it did. When no turn applies, the helper returns the raw side vector, so the default path hands the same x and z components to the rest of the method.

I measure the direction from the launch point, not from the caster's centre. Guns near the bow and the stern need different corrections to reach the same target, and a shared angle from the centre would just shift the whole volley sideways. The target goes in with each call to `ShootMissile`, so its position is read when that missile is fired. A target that moves during the delays is followed shot by shot. This is not lead prediction; a fast mover can still slip past, and I leave that alone.

Several targets must not be aimed at. One that is missing or already dead gives the straight shot. So does one that has crossed to the far side by the time a later missile fires: its direction has a non-positive dot product with the side vector, and swinging to the limit towards it would be meaningless. The same check covers a target exactly at the launch point horizontally, where there is no direction to turn to.

The range test has to follow, otherwise the caster would wait until the target was abeam and the new aim would rarely matter. I keep the existing strip as the first condition, so nothing accepted now is refused later. After it comes an arc test that applies only when `maxAimTurn` is positive: the horizontal distance must be under `range`, and the angle off the beam must be at most the limit. The example target is about 5.22 away and about 16.7 degrees off the beam, so a limit of 30 accepts it, while zero still rejects it.

I considered simply widening the strip by the tangent of the limit, but that blows up near 90 degrees and accepts targets well beyond `range`. A target at (7, 0, 5) shows the difference: it is about 8.6 away, so the arc refuses it even with a limit of 40. The arc is measured from the caster's origin while the aim starts at the gun, so the two can disagree slightly at the edge. In that case the missile turns as far as it may, which seems acceptable for a choice about when to cast.

`ShootMissile` is protected, so derived spells may call it with three arguments. I add the target as an optional last parameter that defaults to null, which keeps such calls compiling and gives them the straight shot. Those spells would have to pass a target to benefit from the limit. The comments describing the aim and the range strip also need rewording, because they would no longer hold for a spell with a positive limit.

A test should pin the zero case first: same aim and the same range answers as now, including the rejection of (5, 0, 1.5). Then, with a positive limit, it should check a target inside the limit, one beyond it that clamps, and the mirrored cases on the left side. It should also check that a dead target or one on the opposite side yields the plain side direction, and that a target inside the angle but beyond `range` is refused.

@@ -4,7 +4,8 @@
  * HitTargetInLocal directly, which builds the hit callback and starts the DelayShoot coroutine.
  * Each step of that coroutine calls ShootMissile, which loads the missile asset asynchronously and
  * launches a ParabolaMissile that carries the callback. shootPoint and delayShoot are paired by
- * index.
+ * index. By default the missiles fly straight out of the side; a positive maxAimTurn lets each of
+ * them turn horizontally towards the target, and lets targets within that turn count as in range.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,12 @@
 	public float angle = 45f;
     public float angleDeviation = 2f;
 	public float gravity = 9.8f;
+	/// <summary>
+	/// Largest horizontal turn in degrees, away from straight out of the side, that a missile may
+	/// make towards the target. Meant to be between 0 and 90; zero or a negative value always fires
+	/// straight out.
+	/// </summary>
+	public float maxAimTurn = 0f;
     public string leftName = "_L";
     public string rightName = "_R";
     public int shootEffectId;
@@ -74,10 +81,31 @@
 			return false;
 		}
 		Vector3 dis = caster.transform.InverseTransformPoint(target.transform.position);
-		// Test in the caster's local space: the sideways offset x must be under range and the
-		// forward offset z under width. With the defaults (8 and 1), a target at local (5, 0, 0.5)
-		// is in range and one at (5, 0, 1.5) is not.
-		return Mathf.Abs(dis.x) < range && Mathf.Abs(dis.z)<width;
+		// Test in the caster's local space. The strip straight out of the sides needs the sideways
+		// offset x under range and the forward offset z under width. With the defaults (8 and 1), a
+		// target at local (5, 0, 0.5) is in range and one at (5, 0, 1.5) is not. A positive
+		// maxAimTurn also accepts targets that the missiles can turn to.
+		if (Mathf.Abs(dis.x) < range && Mathf.Abs(dis.z) < width)
+			return true;
+
+		return IsInAimArc(dis);
+	}
+
+	/// <summary>
+	/// Whether a position in the caster's local space is closer than range and at most maxAimTurn
+	/// degrees away from straight out of the nearer side. Always false when turning is off.
+	/// </summary>
+	protected bool IsInAimArc(Vector3 localPos)
+	{
+		if (maxAimTurn <= 0)
+			return false;
+
+		float dist = Mathf.Sqrt(localPos.x*localPos.x + localPos.z*localPos.z);
+		if (dist >= range)
+			return false;
+
+		float turn = Mathf.Atan2(Mathf.Abs(localPos.z), Mathf.Abs(localPos.x)) * Mathf.Rad2Deg;
+		return turn <= maxAimTurn;
 	}
 
 	public override void OnShowWarning()
@@ -180,7 +208,8 @@
             // missing caster skips its shot, but the remaining delays still run.
             if (caster != null && !caster.isDead)
             {
-                ShootMissile(i, isLeft, onTriggered);   
+                // Each missile aims at where the target is when that missile is fired.
+                ShootMissile(i, isLeft, onTriggered, target);
             }
 		}
 
@@ -190,6 +219,28 @@
 	protected override void OnHitTarget()
 	{
 	}
+
+    /// <summary>
+    /// Aim of a missile starting at startPos: straight out of the chosen side, turned horizontally
+    /// towards the target by at most maxAimTurn degrees. Only x and z of the result are meaningful.
+    /// </summary>
+    protected Vector3 GetAimDirection(Vector3 startPos, bool isLeft, GameUnit target)
+    {
+        Vector3 sideDir = isLeft ? -caster.transform.right : caster.transform.right;
+        if (maxAimTurn <= 0 || target == null || target.isDead)
+            return sideDir;
+
+        Vector3 flatSide = new Vector3(sideDir.x, 0, sideDir.z);
+        Vector3 toTarget = target.transform.position - startPos;
+        toTarget.y = 0;
+
+        // The target may have crossed to the other side during the delays; do not chase it.
+        if (Vector3.Dot(flatSide, toTarget) <= 0)
+            return sideDir;
+
+        // Keeps the length of flatSide, so the climb angle is not affected by the turn.
+        return Vector3.RotateTowards(flatSide, toTarget, maxAimTurn * Mathf.Deg2Rad, 0f);
+    }
 
     protected Transform GetDefaultMissileStartTransform(string pos, bool isLeft)
     {
@@ -208,12 +259,12 @@
         return shootTransform;
     }
 
-    protected void ShootMissile(int index, bool isLeft, Func<GameUnit, bool> onTriggered)
+    protected void ShootMissile(int index, bool isLeft, Func<GameUnit, bool> onTriggered, GameUnit target = null)
     {
         Transform shooTransform = GetDefaultMissileStartTransform(shootPoint[index], isLeft);
-        // The horizontal aim is straight out of the chosen side; the target's position only
-        // decided which side.
-        var dirH = isLeft ? -caster.transform.right : caster.transform.right;
+        // The horizontal aim is straight out of the chosen side unless maxAimTurn allows a turn
+        // towards the target; without a target it is always straight out.
+        var dirH = GetAimDirection(shooTransform.position, isLeft, target);
 		float s = Mathf.Sqrt(dirH.x*dirH.x + dirH.z*dirH.z);
         // s is the horizontal length of the aim, and h = s × tan(angle ± angleDeviation) lifts it.
         // With s = 1 and angle 45, h = 1, giving a 45 degree climb.
